An opened chest should drop its loot halfway through the opening animation, but the delay is taken from whichever clip is the Animation component's default. If that is the idle clip, loot appears too early or too late; if there is no default, the loot never comes. A chest with no Animation component fails at startup, and one opened before its first frame has its opening replaced by the idle.

Make the delay follow the opening animation itself, keep the idle from interrupting it, and let a chest with no opening animation drop its loot at once.

The coroutine plays the clip named "Take 001" and then waits for half of mChest.animation.clip.length. Those are two different things. The clip property is the Animation component's default clip, and Play with a name does not change it. The wait is therefore only right when the default clip happens to be the opening clip, and nothing in this class makes that so. Start plays "TreasureChest_idle" by name on the same component, so at least two clips are expected there, and the idle one is a natural choice for the default.

Some numbers show the size of the error. Take an opening clip of 3 seconds and an idle clip of 1 second set as the default. Today the wait is 1 * 0.5, so loot drops after 0.5 seconds, while the lid has barely moved. With the length read from the opening clip the wait is 3 * 0.5, which is 1.5 seconds, the real halfway point. Turn it around, with a 2 second opening and a 4 second idle, and today's wait is 2 seconds, so the loot only arrives as the opening ends, where it should arrive after 1.

The worse case is a component with no default clip at all. Then animation.clip is null, reading its length throws inside the coroutine, and neither fActivate nor the OnChestOpened event is reached. Because the chest opens only once, the player cannot press it again to recover. The tutorial scene turns off its chest arrow from OnChestOpened, so a chest set up like that would also leave the arrow pointing at it.

The right source for the length is the state the Animation component keeps for the named clip. Indexing the component with the clip name gives an AnimationState, or null when no such clip is attached, and its length is the length of the clip that is about to play. I considered assigning the opening clip to animation.clip before playing, but that alters the component's default just to read a number, and it still needs a lookup by name. Asking whoever sets up the prefab to choose the right default would leave the same trap for the next chest.

I put the playing and the timing together in fPlayOpenAnimation, which returns the delay before the drop. That way the clip that plays and the clip that is measured cannot drift apart again. The two clip names and the 0.5 become constants at the top, since the opening name is now needed twice. A return of zero means there is nothing to wait for, and the coroutine then skips the yield and goes straight on to the loot.

That zero covers two setups. With no Animation component the coroutine already skips its wait, so the timing there is unchanged. With a component that lacks the opening clip, today's code waits half the default clip although no opening is shown, and now the loot drops at once. That is a visible difference for such a chest, but a pause with nothing moving has no purpose, and it matches how the chest without a component is treated.

Start has to change as well, because it undermines the coroutine's own check. The coroutine tests mChest.animation for null, yet Start calls Play on it unconditionally. A chest without the component throws there, before mLootDropper is assigned, so a later opening would fail at fActivate in any case. Testing the component in Start before playing the idle makes the coroutine's tolerance for a missing one real.

Order of calls matters too. The inferno activation script calls fOpenChest directly, and a direct call can land before Start has run if the chest has only just been created or enabled. The coroutine runs up to its first yield immediately, so the opening begins, and then Start plays the idle over it. Making the idle depend on mOpened being false stops that. An unopened chest still gets its idle exactly as before.

The same early call reaches mLootDropper. When there is a wait, Start normally fills the field in the meantime, but with no delay the coroutine gets to fActivate straight away and the field may still be null. I move the lookup into fFindLootDropper, which returns early once the field is set, and call it both from Start and just before the drop. Doing the lookup in Awake is the other candidate, but Start is virtual here, and a subclass that declares its own Awake would silently hide a new one. Whether the dropper itself is ready to activate before its own Start still has to be checked.

A test should use a chest whose default clip is the idle, with a clearly different length, and pin the drop to half of the opening clip. Further cases are no default clip, no opening clip, no Animation component, and fOpenChest called before Start. Each should drop loot once and raise OnChestOpened once, and the early call should leave the opening clip playing. A chest whose default is already the opening clip should keep its present timing.

@@ -1,8 +1,9 @@
 /*
  * Treasure chest that opens once when pressed. The OnPress(true) message or a direct fOpenChest
  * call disables the collider, plays an optional sound and starts a coroutine. That coroutine plays
- * the opening animation, waits half a clip length, tells the required tLootDropper to drop loot
- * and raises OnChestOpened. mOpened guards against a second opening.
+ * the opening animation, waits half the length of that same clip, tells the required tLootDropper
+ * to drop loot and raises OnChestOpened. A chest without an opening clip drops its loot at once.
+ * mOpened guards against a second opening and keeps a late Start from playing the idle clip.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 public class tChest : MonoBehaviour
 {
     private const float cThrowTimePerGem = 0.1f;
+
+    // Names of the clips on the Animation component of mChest.
+    private const string cIdleClip = "TreasureChest_idle";
+    private const string cOpenClip = "Take 001";
+
+    // How far into the opening clip the loot drops, as a fraction of its length.
+    private const float cLootDropPoint = 0.5f;
     //--------------------------------------------------------------------------
     [SerializeField]
     private AudioClip mOpenSound;
@@ -45,6 +53,7 @@
     //--------------------------------------------------------------------------
     private bool mOpened;
 
+    // Set by fFindLootDropper, which can be needed before Start has run.
     private tLootDropper mLootDropper;
     //--------------------------------------------------------------------------
     public void fOpenChest()
@@ -69,8 +78,47 @@
     //--------------------------------------------------------------------------
     protected virtual void Start()
     {
-        // Start assumes mChest has an Animation component with a clip named TreasureChest_idle.
-        mChest.animation.Play("TreasureChest_idle");
+        // fOpenChest can be called before Start; the idle clip must not replace the opening clip
+        // in that case.
+        if (!mOpened && mChest.animation != null)
+        {
+            mChest.animation.Play(cIdleClip);
+        }
+
+        fFindLootDropper();
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Plays the opening clip and returns the seconds to wait before the loot
+    /// drops. Returns zero if the chest has no opening clip to play.
+    /// </summary>
+    private float fPlayOpenAnimation()
+    {
+        Animation chestAnimation = mChest.animation;
+        if (chestAnimation == null)
+        {
+            return 0.0f;
+        }
+
+        AnimationState openState = chestAnimation[cOpenClip];
+        if (openState == null)
+        {
+            return 0.0f;
+        }
+
+        chestAnimation.Play(cOpenClip);
+        return openState.length * cLootDropPoint;
+    }
+
+    //--------------------------------------------------------------------------
+    private void fFindLootDropper()
+    {
+        if (mLootDropper != null)
+        {
+            return;
+        }
+
         mLootDropper = GetComponent<tLootDropper>();
         if (mLootDropper == null)
         {
@@ -92,15 +140,15 @@
     //--------------------------------------------------------------------------
     private IEnumerator fOpenChestRoutine()
     {
-        if (mChest.animation != null)
+        // Loot drops halfway through the opening clip, e.g. a 2-second clip waits 1 second.
+        float dropDelay = fPlayOpenAnimation();
+        if (dropDelay > 0.0f)
         {
-            mChest.animation.Play("Take 001");
-
-            // Loot drops halfway through, e.g. a 2-second clip waits 1 second; the length comes
-            // from animation.clip, the component's default clip.
-            yield return new WaitForSeconds(mChest.animation.clip.length * 0.5f);
+            yield return new WaitForSeconds(dropDelay);
         }
 
+        // Without a delay this can be reached before Start has looked up the dropper.
+        fFindLootDropper();
         mLootDropper.fActivate();
 
         // The null check is needed because, unlike OnInputTriggered in tButton, this event has no
